When a document preview closes, code holding its view model cannot tell whether the user saved or cancelled. The only trace is that saving wipes the cancel callback on the caller's own request, so a request used for a second preview no longer reports a cancel. Cancelling through the preview can also run that callback twice, once for the cancel and again when the view closes.

Let the view model say how the preview ended: not yet, saved or cancelled. Saving should leave the caller's request untouched, and the cancel callback should run at most once per preview.

The view model knows how a preview ends, because CloseAction and SaveAction are separate paths, but it keeps that knowledge to itself. Code that holds the view model and listens for Closed learns only that the view has gone. Whether the user kept the files or backed out has to be pieced together from which callback ran.

The one piece of state that records a save sits in the wrong place. SaveAction sets CloseOnCancelAction to null on the request so that OnDocumentPreviewViewModelClosed finds nothing to invoke afterwards. That request belongs to the caller. The trick works for a single preview, but it destroys part of the caller's input as a side effect of saving.

The cancel path has the opposite trouble. CloseAction invokes CloseOnCancelAction and then calls Close, and the Closed handler invokes the same callback again whenever it is still set. Close probably raises Closed, since that is evidently what the handler is there for, so one press of cancel most likely reaches the caller twice. Both problems come from the same gap: nothing in the view model remembers that this preview has already been settled.

So I want the view model to hold an outcome with three values: None, Saved and Cancelled. It is publicly readable and privately set. The Closed handler can then ask whether the preview is already settled instead of relying on a callback having been erased, and an outside listener can ask the same question. The constructor subscribes the class's own handler to Closed, so it is registered before anyone else can reach the instance; with an ordinary event, later subscribers find the outcome already decided.

A smaller alternative is a private flag that suppresses the second cancel. That would cure the double call but still leave the holder of the view model guessing, which is the larger part of the need. Another is to drop the invocation from CloseAction and leave everything to the Closed handler. I prefer not to, because it would move the callback from before the close to during it, and a caller may depend on being told first. Both paths therefore go through one private method, ReportCancelled, and CloseAction still calls it before Close.

Take a request whose cancel callback adds one to a counter. Under the present lines, cancelling takes the counter to 1 in CloseAction, and if Close raises Closed the handler takes it to 2. Under the new lines CloseAction calls ReportCancelled, which finds None, stores Cancelled and takes the counter to 1. The handler calls the same method, finds Cancelled and returns, so the counter stays at 1.

Now take the same request, saved with a.pdf and b.pdf and then passed to a second preview that the user simply closes. Today the save leaves CloseOnCancelAction null, so the handler skips it the second time and the counter stays at 0. With the new lines the first preview ends as Saved and the request keeps its callback. Refresh puts the outcome back to None for the second preview, and closing it stores Cancelled and takes the counter to 1.

The moment at which each value is stored matters. For a cancel I store it before running the callback, because a callback that closes the view itself would otherwise come back through the Closed handler and be called again. For a save I store it after CloseOnSaveAction has returned. If that callback throws today, the cancel callback has not yet been cleared and a later close still reports a cancel; storing Saved late keeps that. The price is that the save callback itself still reads None, which the comment on the property should say.

There is also the case where Close does not go through, for instance because of a prompt about unsaved changes; whether the base class does that still has to be checked. The outcome would then read Cancelled while the preview is still open. A later save overwrites it with Saved, which is right, and a second cancel does not repeat the callback. That fits a promise of at most once per preview, and the comment on the Cancelled value can speak of the cancel being asked for.

A missing request needs a little care. The handler tolerates one today by checking _request, while CloseAction dereferences it directly. I keep both as they are: the check stays in the handler, and ReportCancelled reads the callback from the request before it touches the outcome. A view closed with no request in place therefore stays at None, which is accurate, since no previewed request was either saved or cancelled.

I make the outcome a plain property and do not raise change notifications for it. It gets its final value as the view is going away, so a binding has little use for it. The base class's property setter helper may also do more than notify, such as marking the view model as changed, and I do not want that just before Close. The view model is registered with its view by type, and the parameterless constructor stays, so the registration has nothing to adapt to.

Tests should pin down four things: cancelling runs the callback exactly once and leaves Cancelled; closing the view directly does the same; saving leaves Saved, never runs the cancel callback and leaves it set on the request; and a second Refresh with that same request starts at None and reports a cancel again. A fifth worth having is a save callback that throws, after which closing still reports the cancel. The one visible loss is for a caller that looks for a null CloseOnCancelAction to detect a save; it has to read the outcome instead.

@@ -1,9 +1,10 @@
 /*
  * Shows a document preview built from the DocumentPreviewRequest passed on each Refresh. Each
  * refresh creates a new attachment view model and gives it CloseAction and SaveAction as
- * callbacks. Cancelling runs the request's CloseOnCancelAction. Saving hands the attachment's file
- * names to CloseOnSaveAction and clears the cancel callback before closing. Cleanup unsubscribes
- * from Closed and disposes the attachment.
+ * callbacks. Cancelling runs the request's CloseOnCancelAction, at most once per preview. Saving
+ * hands the attachment's file names to CloseOnSaveAction. Outcome tells how the preview ended, and
+ * the request itself is left unchanged. Cleanup unsubscribes from Closed and disposes the
+ * attachment.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.Documents
 {
@@ -16,6 +17,27 @@
 
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Tells how a document preview ended.
+    /// </summary>
+    public enum DocumentPreviewOutcome
+    {
+        /// <summary>
+        /// The current request has been neither saved nor cancelled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user saved the preview.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The user asked to cancel the preview, or closed it without saving.
+        /// </summary>
+        Cancelled
+    }
+
     public class DocumentPreviewViewModel : BaseNavigationViewModel
     {
         private DocumentPreviewRequest _request;
@@ -26,6 +48,12 @@
             get => _attachment;
             set => Set(() => Attachment, ref _attachment, value);
         }
+
+        /// <summary>
+        /// How the current preview ended. It is settled by the time later Closed subscribers run,
+        /// but still reads None inside the request's CloseOnSaveAction.
+        /// </summary>
+        public DocumentPreviewOutcome Outcome { get; private set; }
 
         public DocumentPreviewViewModel()
             : base("Preview Document", "Preview Document")
@@ -55,23 +83,23 @@
                 this.Attachment.IsAddMode = this._request.CanAddNewFiles.GetValueOrDefault(true);
                 // This comes after setup so the new attachment starts out not dirty.
                 this.Attachment.ClearIsDirty();
+                // Each request is a preview of its own, even when the same one is passed again.
+                this.Outcome = DocumentPreviewOutcome.None;
             }
         }
 
         void OnDocumentPreviewViewModelClosed(object sender, EventArgs e)
         {
-            if (this._request != null && this._request.CloseOnCancelAction != null)
+            // Does nothing when SaveAction or CloseAction has already settled the outcome.
+            if (this._request != null)
             {
-                this._request.CloseOnCancelAction();
+                this.ReportCancelled();
             }
         }
 
         public void CloseAction()
         {
-            if (this._request.CloseOnCancelAction != null)
-            {
-                this._request.CloseOnCancelAction();
-            }
+            this.ReportCancelled();
             this.Close();
         }
 
@@ -85,14 +113,30 @@
                 this._request.CloseOnSaveAction(filenames);
             }
 
-            if (this._request.CloseOnCancelAction != null)
+            // Set only once the save callback has returned, so a save that throws can still be
+            // cancelled. From here on the Closed handler no longer reports a cancel.
+            this.Outcome = DocumentPreviewOutcome.Saved;
+
+            this.CloseAfterSave();
+        }
+
+        private void ReportCancelled()
+        {
+            var cancelAction = this._request.CloseOnCancelAction;
+
+            if (this.Outcome != DocumentPreviewOutcome.None)
             {
-                // With the callback cleared, the Closed handler finds nothing to invoke after a
-                // save.
-                this._request.CloseOnCancelAction = null;
+                return;
             }
 
-            this.CloseAfterSave();
+            // Set before the callback runs, so a callback that closes the view itself is not
+            // called again through the Closed handler.
+            this.Outcome = DocumentPreviewOutcome.Cancelled;
+
+            if (cancelAction != null)
+            {
+                cancelAction();
+            }
         }
 
         public override void Cleanup()
